In the chronometer module, the handler for FS2020 button input repeats the same pedestal-or-glareshield choice for each of the seven buttons. The argument sent with the event is also assigned again in every case, and the ET button spells out a two-way toggle as a four-branch switch. The few real differences between buttons are hard to spot, and a slip in one copy would go unnoticed. Please simplify the handler so that each button states only what is specific to it. Behaviour must not change: same events, same arguments, same mode, field and elapsed-time transitions.

The handler is one switch over the component id, and every case carries its own copy of one decision. If Type is CHRONO_SC_ETH_PED it takes one event, and if Type is CHRONO_SC_ETH_GLARE it takes the other. That is four lines per button, seven times over, and only the two event names differ. Whoever reads the MODE or SET case first finds what the button really does to Mode or Field, and then has to get past that block to reach the end of the case.

The copies are also a risk. The pairs are long names that differ by one word, such as EVT_OH_UTIL_CHRONO_RESET and EVT_OH_UTIL_CHRONO_GLARE_RESET. If someone adjusts the condition in one case and forgets another, the module works on six buttons and fails on the seventh. The compiler cannot notice that, because every variant is a valid PMDGEvents value. I want the rule about Type to stand in one place, and the pairs to sit next to each other where a mismatch shows.

The second repetition is ext_cmd. It starts at 0, and then six of the seven cases set it to 1 unconditionally, on release as well as on press. The comment in the MAN case even has to explain that this value is never sent on release, since evt is still 0 there. ET is the only button that ever needs a 0, and it has a full if/else for it. So the starting value is the exception, and the normal value is what gets written out each time.

The third awkward spot is the ET toggle. A switch with three named branches and a default sits under an if without braces and without its own indentation level, so it is easy to misread as unguarded. The branches say that Off goes to Run, Run goes to Hold, Hold goes to Run, and anything else goes to Run. That is really one question, whether Et is Run at the moment, with two answers.

For the event choice I settle on a small private method, SelectChronoEvent, that takes the pedestal event and the glareshield event and returns the one matching Type. When Type is neither of the two it returns 0. That last part matters: today an unmatched Type leaves evt at its initial 0, and the comment at the declaration says the send is skipped in that case. Returning 0 keeps this meaning, although the variable is now assigned rather than left alone, so I reword that comment.

A table from component id to a pair of events is the obvious alternative, and it would shrink MAN, RESET, CHR and CHR FND even more. I decide against it. MODE and SET change local state on a press, and ET sends on release too, so the switch would have to stay for those three and the buttons would be described in two places. With the method, each case remains readable from top to bottom, and the event pair stays beside the state change it belongs to.

I also consider building the glareshield name from the pedestal one, since the names follow a pattern. That would mean working with enum names as text at run time, and it would give up the compile-time check on each event. Passing both values explicitly costs one more line per button and keeps every event searchable by name. Inside the method I use plain comparisons against Type, the same form the cases use now, so nothing new is assumed about SimModType.

For ext_cmd I make 1 the starting value and let only an ET release set it to 0. The assignments in the other six cases then have no purpose and can go. The one visible difference inside the method is that ext_cmd holds 1 rather than 0 when no case matches. In that situation evt is still 0, and the declaration comment says nothing is sent while it is, so the value goes nowhere.

Take a pedestal module and a press on MAN, where oPin.State is false. At present evt starts at 0 and ext_cmd at 0, the first comparison matches, evt becomes EVT_OH_UTIL_CHRONO_MAN, and ext_cmd becomes 1. With the new lines ext_cmd is 1 from the start and SelectChronoEvent returns its first argument, which is the same EVT_OH_UTIL_CHRONO_MAN. On the release State is true, the condition fails, and evt is 0 both ways.

Now take a glareshield module with Et at Off and one full push of ET. At present the press moves Et to Run, picks EVT_OH_UTIL_CHRONO_GLARE_ET and sets ext_cmd to 1; the release leaves Et at Run, picks the same event and sets ext_cmd to 0. With the conditional, Off is not Run, so the press gives Run, the event is the second argument, and ext_cmd keeps its 1. The release takes the else branch, which sets ext_cmd to 0 and does not touch Et. A second press finds Run and gives Hold, and a third finds Hold and gives Run, as today.

ET is the case where a careless simplification would break something. Its event has to be chosen on both edges, so the call to SelectChronoEvent must stay outside the check on oPin.State, unlike in the other six cases. I keep the comment that says one full push sends two events told apart by ext_cmd, because that is precisely what a later reader might be tempted to tidy away. Values of Et outside the enum still end up at Run, because they are not equal to Run.

Ordering needs a look as well. In MODE the mode advance and the clearing of Field stay ahead of the event choice, and in SET the Field cycle does too. The new method reads only Type and its two arguments and changes nothing, so it cannot disturb either of them. In the ET case the argument is now settled before the event instead of after it, which makes no difference, since neither computation depends on the other and both finish before the break.

Some comments have to follow the code. The note in MAN about an ext_cmd that is set but never sent becomes false, so it now says that nothing is sent on release. The ET note about a default branch goes with the switch and is replaced by a statement of the transitions. The short French remarks about key-down only hang on the ext_cmd lines and leave with them; the check on oPin.State expresses the same thing. For the rest of the program nothing moves: the MIP code constructs this class and hands it its configuration, and the constructor and the public members keep their signatures.

A test should pin the pairs and the edges. For each of the two Type values, a press of each of the seven buttons should raise the matching event with argument 1. A release should raise nothing for six of them, and for ET the same event with argument 0. With a Type that is neither value, no button should raise an event, while Mode, Field and Et still advance on a press. A run of three ET presses from Off should read Run, Hold, Run. All of these expectations hold for the present lines too, so such a test could be written first and kept unchanged.

@@ -208,12 +208,12 @@
         public override void ManageSimCardDigInputFS2020(SimCards.BoardPin oPin)
         {
 
-            // Zero marks no event: a case sets evt only when a Type matches, and the send at the
-            // end is skipped while evt stays 0.
+            // Zero marks no event: evt is 0 unless a case picks an event for a matching Type, and
+            // the send at the end is skipped while evt is 0.
             PMDGEvents evt = 0;
-            // Argument sent with the event; ET uses 1 on press and 0 on release, and every other
-            // button uses 1.
-            uint ext_cmd = 0;
+            // Argument sent with the event; it is 1 for every button, except that an ET release
+            // sends 0.
+            uint ext_cmd = 1;
 
 
             // The base class handles the pin first; the local state and event logic run after it
@@ -225,16 +225,11 @@
             {
                 // ---------------------------------------------------------------- MAN
                 case CompDen.CHRONO_IN_BTN_MAN:
-                    // A false pin State counts as the press; on release evt stays 0, so the
-                    // ext_cmd set below is never sent.
-                    if (!oPin.State)
-                    {
-                        if (Type == SimModType.CHRONO_SC_ETH_PED)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_MAN;
-                        else if (Type == SimModType.CHRONO_SC_ETH_GLARE)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_MAN;
-                    }
-                    ext_cmd = 1; // momentané : KeyDown seulement
+                    // A false pin State counts as the press; on release evt stays 0, so nothing
+                    // is sent.
+                    if (!oPin.State)
+                        evt = SelectChronoEvent(PMDGEvents.EVT_OH_UTIL_CHRONO_MAN,
+                                                PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_MAN);
                     break;
 
                 // ---------------------------------------------------------------- MODE
@@ -248,12 +243,9 @@
                         // over into the next mode.
                         Field = SetField.None;
 
-                        if (Type == SimModType.CHRONO_SC_ETH_PED)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_DATE;
-                        else if (Type == SimModType.CHRONO_SC_ETH_GLARE)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_DATE;
+                        evt = SelectChronoEvent(PMDGEvents.EVT_OH_UTIL_CHRONO_DATE,
+                                                PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_DATE);
                     }
-                    ext_cmd = 1;
                     break;
 
                 // ---------------------------------------------------------------- SET
@@ -272,84 +264,45 @@
                                     (Field == SetField.Day) ? SetField.Month :
                                     (Field == SetField.Month) ? SetField.Year : SetField.None;
 
-                        if (Type == SimModType.CHRONO_SC_ETH_PED)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_SET;
-                        else if (Type == SimModType.CHRONO_SC_ETH_GLARE)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_SET;
+                        evt = SelectChronoEvent(PMDGEvents.EVT_OH_UTIL_CHRONO_SET,
+                                                PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_SET);
                     }
-                    ext_cmd = 1;
                     break;
 
                 // ---------------------------------------------------------------- RESET
                 case CompDen.CHRONO_IN_BTN_RESET:
                     if (!oPin.State)
-                    {
-
-                        if (Type == SimModType.CHRONO_SC_ETH_PED)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_RESET;
-                        else if (Type == SimModType.CHRONO_SC_ETH_GLARE)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_RESET;
-                    }
-                    ext_cmd = 1;
+                        evt = SelectChronoEvent(PMDGEvents.EVT_OH_UTIL_CHRONO_RESET,
+                                                PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_RESET);
                     break;
 
                 // ---------------------------------------------------------------- CHR
                 case CompDen.CHRONO_IN_BTN_CHR:
                     if (!oPin.State)
-                    {
-
-                        if (Type == SimModType.CHRONO_SC_ETH_PED)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_CH;
-                        else if (Type == SimModType.CHRONO_SC_ETH_GLARE)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_CH;
-                    }
-                    ext_cmd = 1; // momentané : KeyDown seulement
+                        evt = SelectChronoEvent(PMDGEvents.EVT_OH_UTIL_CHRONO_CH,
+                                                PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_CH);
                     break;
 
                 // ---------------------------------------------------------------- CHR FND
                 case CompDen.CHRONO_IN_BTN_CHR_FND:
                     if (!oPin.State)
-                    {
-                        if (Type == SimModType.CHRONO_SC_ETH_PED)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_CHR_FND;
-                        else if (Type == SimModType.CHRONO_SC_ETH_GLARE)
-                            evt = PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_CHR_FND;
-                    }
-                    ext_cmd = 1; // momentané : KeyDown seulement
+                        evt = SelectChronoEvent(PMDGEvents.EVT_OH_UTIL_CHRONO_CHR_FND,
+                                                PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_CHR_FND);
                     break;
 
                 // ---------------------------------------------------------------- ET
                 case CompDen.CHRONO_IN_BTN_ET:
-                    // ET toggles the state on press only, because this switch is guarded by the
-                    // pin state. The default branch only catches values outside the
-                    // enum.
-                    if (!oPin.State)
-                    switch (Et)
-                    {
-                        case EtState.Off: Et = EtState.Run; break;
-                        case EtState.Run: Et = EtState.Hold; break;
-                        case EtState.Hold: Et = EtState.Run; break;
-                        default:
-                            Et = EtState.Run;
-                            break;
-                    }
+                    // ET changes the state on press only: Run goes to Hold, while Off and Hold
+                    // both go to Run.
+                    if (!oPin.State)
+                        Et = (Et == EtState.Run) ? EtState.Hold : EtState.Run;
+                    else
+                        ext_cmd = 0;
+
                     // Unlike the other buttons, the ET event is chosen on both press and release,
                     // so one full push sends two events, told apart by ext_cmd.
-                    if (Type == SimModType.CHRONO_SC_ETH_PED)
-                        evt = PMDGEvents.EVT_OH_UTIL_CHRONO_ET;
-                    else if (Type == SimModType.CHRONO_SC_ETH_GLARE)
-                        evt = PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_ET;
-
-
-                    // impulsion seulement
-                    if (!oPin.State)
-                    {
-                        ext_cmd = 1;
-                    }
-                    else
-                    {
-                        ext_cmd = 0;
-                    }
+                    evt = SelectChronoEvent(PMDGEvents.EVT_OH_UTIL_CHRONO_ET,
+                                            PMDGEvents.EVT_OH_UTIL_CHRONO_GLARE_ET);
                     break;
             }
 
@@ -364,6 +317,21 @@
             // LEDs are re-sent after every input, releases and pins of other components included,
             // so they follow the current Mode and Et.
             RecalcLeds();
+        }
+
+        /// <summary>
+        /// Returns the pedestal or glareshield variant of an event according to Type, or 0 (no
+        /// event) when Type is neither of the two CHRONO types.
+        /// </summary>
+        private PMDGEvents SelectChronoEvent(PMDGEvents pedEvt, PMDGEvents glareEvt)
+        {
+            if (Type == SimModType.CHRONO_SC_ETH_PED)
+                return pedEvt;
+
+            if (Type == SimModType.CHRONO_SC_ETH_GLARE)
+                return glareEvt;
+
+            return 0;
         }
 
 
